The crypto algorithm selection can finish without choosing any cipher. If the CAlgo registry entry holds a code that is not recognised, the code is only logged and nothing is selected. If the FIPS policy value or a .NET Install value is not numeric, the conversion throws, and again nothing is selected. In both cases every later Encrypt or Decrypt call fails on a null instance.

After the change, the agent should always end up with a working algorithm:

- An unrecognised stored code should fall back to normal detection, and the entry itself should be left untouched.
- Malformed numeric values should be logged and treated as not set.

Today CheckAndLoadCryptoAlgorithm reads CAlgo first. If the value is present, a switch maps the five known codes to DynamicCrypto algorithms. The default branch only logs "invalid algorithm entry in registry". Detection is reached only when CAlgo is missing. It reads the FIPS policy Enabled value and, when that is non-zero, the three .NET Install flags. It converts each of them with Convert.ToInt64. Any non-numeric string throws a FormatException, which the catch turns into a single log line. The comments say so openly: an unknown code leaves nothing written back, and a non-numeric value ends "with no algorithm chosen".

The consequence is worse than a log line. On the first call dynamicCryptoInstance is null. The rest of the program uses it directly, as in CryptoUtil.dynamicCryptoInstance.Decrypt(...) for the host and Encrypt(...) for username, password and authType. So a single bad registry value turns into a NullReferenceException far from its cause. The selection step exists to guarantee a cipher, and in these two paths it does not.

I want the method to always reach a decision.

First, a recognised code still wins, exactly as now.

Second, an unrecognised code is still logged with the same message. Then the method runs the same detection it would run if the entry were missing.

Third, numeric registry values are parsed leniently. A missing value behaves as before. A value that does not parse is logged and treated like a missing one, instead of aborting the whole method.

I deliberately do not overwrite an unknown CAlgo code with the detected one. The stated purpose of CAlgo is that later runs keep the same algorithm. An entry I cannot interpret may well have been written by something that understands it better than this code does, for example a newer build. Replacing it would silently change a setting that stored encrypted data may depend on. Leaving it alone keeps the existing comment true ("nothing is written back"). I only add a log line saying which detected code is in use while the entry stays as it is. When CAlgo is absent, the detected code is written exactly as before, with the same three values "H2000", "L1000" and "D10".

To make the fallback possible without duplicating the detection branch, I separate the pieces:

- The switch becomes a small mapping method that returns whether the code is known and gives the algorithm through an out parameter. The comment about each code carrying its enum value after the prefix moves there.
- Detection becomes a method that returns the chosen algorithm and hands back the CAlgo code to store.
- The main method then reads top to bottom. It tries the stored code and returns early on success. Otherwise it detects, constructs the DynamicCrypto, and writes the code only when there was no entry.

Construction still happens before the write, so if the DynamicCrypto constructor throws, nothing is stored. That matches the current order.

I considered keeping the derivation of codes implicit, for instance by building the string from a prefix letter and the enum's numeric value. I decided against it. It would make the stored format depend on enum numbering in a type I am not changing here, and DefaultAES's "D10" shows the prefixes are not uniform anyway. Explicit literals in one mapping method and one detection method keep the stored format obviously unchanged.

For the numbers, a helper reads the value through Util.ReadReg with the same false argument and parses it with Int64.TryParse. Convert.ToInt64 on a string parses with the current culture and integer style, which is the same thing TryParse(string, out long) does. So every value that parsed before gives the same number now. The helper returns a nullable long. The FIPS test becomes "not null and not zero". The Install tests become lifted comparisons against 1, which are false for null. That keeps the exact conditions of today: FIPS on means any non-zero value, and an Install flag counts only when it equals 1.

A few examples show the difference.

- Enabled "1" and v4 Full Install "1": today this gives HigherAES and writes "H2000". With the new lines it gives the same.
- CAlgo "X9" with the FIPS value missing: today this logs the invalid entry and leaves the instance null. With the new lines it logs the same message, selects DefaultAES, logs that "D10" is used, and leaves "X9" in the registry.
- Enabled "yes": today Convert.ToInt64 throws, the catch logs "Exception while Loading Crypto Algorithm", and the instance stays null. With the new lines the helper logs the ignored value, detection treats FIPS as off, DefaultAES is chosen, and "D10" is written.

That last case persists DefaultAES. It is the same outcome as a missing FIPS value, which already persists "D10", so I accept it.

Edge cases:

- A garbage Install value under FIPS now counts as "not installed". If no other profile reports 1, this leads to LowerTripleDES, the same as a missing flag.
- The catch stays as it is. It still covers failures from Util.ReadReg, Util.WriteReg and the DynamicCrypto constructor. On failures from Util.ReadReg or the DynamicCrypto constructor, dynamicCryptoInstance keeps its previous value, as the doc comment says, and I reword the comment to describe the new handling of unknown codes.
- The public surface is unchanged. CheckAndLoadCryptoAlgorithm and the public dynamicCryptoInstance field keep their names and types. The existing round-trip test, which calls the method and then encrypts and decrypts, still works.

A test should pin down three things:

- Each known code maps to its algorithm and causes no registry write.
- An unknown code yields a non-null instance while CAlgo keeps its original string.
- A non-numeric Enabled or Install value no longer leaves the instance null, and is handled the same as a missing value.

@@ -12,9 +12,10 @@
         public static DynamicCrypto dynamicCryptoInstance;
 
         /// <summary>
-        /// A CAlgo value in the registry always takes precedence over detection. On an unknown code
-        /// or an exception, dynamicCryptoInstance keeps its previous value, which is null on the
-        /// first call.
+        /// A recognised CAlgo value in the registry always takes precedence over detection. An
+        /// unknown code is logged and the algorithm is detected as if no entry existed, but the
+        /// entry is left as it is. On an exception, dynamicCryptoInstance keeps its previous value,
+        /// which is null on the first call.
         /// </summary>
         public static void CheckAndLoadCryptoAlgorithm()
         {
@@ -24,61 +25,27 @@
                 if (cAlgoReg != null)
                 {
                     Global.log.PrintText("crypto algorithm entry present in registry - " + cAlgoReg, Global.NORMAL_LEVEL);
-                    // Each code carries the enum value after its prefix, e.g. "H2000" for
-                    // HigherAES = 2000. An unknown code is only logged and nothing is written
-                    // back.
-                    switch (cAlgoReg)
+                    DynamicCrypto.CryptoAlgorithms storedAlgorithm;
+                    if (TryGetStoredAlgorithm(cAlgoReg, out storedAlgorithm))
                     {
-                        case "L1000":
-                            dynamicCryptoInstance = new DynamicCrypto(DynamicCrypto.CryptoAlgorithms.LowerTripleDES);
-                            break;
-                        case "L1001":
-                            dynamicCryptoInstance = new DynamicCrypto(DynamicCrypto.CryptoAlgorithms.LowerRijndaelAES);
-                            break;
-                        case "H2000":
-                            dynamicCryptoInstance = new DynamicCrypto(DynamicCrypto.CryptoAlgorithms.HigherAES);
-                            break;
-                        case "H2001":
-                            dynamicCryptoInstance = new DynamicCrypto(DynamicCrypto.CryptoAlgorithms.HigherRijndaelAES);
-                            break;
-                        case "D10":
-                            dynamicCryptoInstance = new DynamicCrypto(DynamicCrypto.CryptoAlgorithms.DefaultAES);
-                            break;
-                        default:
-                            Global.log.PrintText("invalid algorithm entry in registry - " + cAlgoReg, Global.NORMAL_LEVEL);
-                            break;
+                        dynamicCryptoInstance = new DynamicCrypto(storedAlgorithm);
+                        return;
                     }
+                    // An unknown code is logged and then handled like a missing entry, except
+                    // that nothing is written back over it.
+                    Global.log.PrintText("invalid algorithm entry in registry - " + cAlgoReg, Global.NORMAL_LEVEL);
+                }
+
+                string detectedCode;
+                DynamicCrypto.CryptoAlgorithms detectedAlgorithm = DetectAlgorithm(out detectedCode);
+                dynamicCryptoInstance = new DynamicCrypto(detectedAlgorithm);
+                if (cAlgoReg == null)
+                {
+                    Util.WriteReg(Global.monAgentKeyName, "CAlgo", detectedCode);
                 }
                 else
                 {
-                    string fips = Util.ReadReg(@"SYSTEM\\CurrentControlSet\\Control\\Lsa\\FipsAlgorithmPolicy", "Enabled", false);
-                    // A non-numeric value makes Convert.ToInt64 throw, which ends in the catch
-                    // below with no algorithm chosen.
-                    if (fips != null && Convert.ToInt64(fips) != 0)
-                    {
-                        string netFx35 = Util.ReadReg(@"Software\\Microsoft\\NET Framework Setup\\NDP\\v3.5", "Install", false);
-                        string netFx40Client = Util.ReadReg(@"Software\\Microsoft\\NET Framework Setup\\NDP\\v4\\Client", "Install", false);
-                        string netFx40Full = Util.ReadReg(@"Software\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full", "Install", false);
-                        // With FIPS policy on, an Install flag of 1 for .NET 3.5 or any .NET 4
-                        // profile selects HigherAES; otherwise LowerTripleDES is used.
-                        if ((netFx35 != null && Convert.ToInt64(netFx35) == 1) || (netFx40Client != null && Convert.ToInt64(netFx40Client) == 1) || (netFx40Full != null && Convert.ToInt64(netFx40Full) == 1))
-                        {
-                            dynamicCryptoInstance = new DynamicCrypto(DynamicCrypto.CryptoAlgorithms.HigherAES);
-                            Util.WriteReg(Global.monAgentKeyName, "CAlgo", "H2000");
-                        }
-                        else
-                        {
-                            dynamicCryptoInstance = new DynamicCrypto(DynamicCrypto.CryptoAlgorithms.LowerTripleDES);
-                            Util.WriteReg(Global.monAgentKeyName, "CAlgo", "L1000");
-                        }
-                    }
-                    else
-                    {
-                        // With FIPS policy off or absent, the built-in AES is used and no external
-                        // DLL is needed.
-                        dynamicCryptoInstance = new DynamicCrypto(DynamicCrypto.CryptoAlgorithms.DefaultAES);
-                        Util.WriteReg(Global.monAgentKeyName, "CAlgo", "D10");
-                    }
+                    Global.log.PrintText("using detected crypto algorithm " + detectedCode + " without replacing registry entry - " + cAlgoReg, Global.NORMAL_LEVEL);
                 }
             }
             catch (Exception e)
@@ -86,5 +53,82 @@
                 Global.log.PrintText("Exception while Loading Crypto Algorithm :: Error Message - " + e.Message, Global.NORMAL_LEVEL);
             }
         }
+
+        /// <summary>
+        /// Maps a CAlgo code to its algorithm. Each code carries the enum value after its prefix,
+        /// e.g. "H2000" for HigherAES = 2000. Returns false for a code no algorithm carries.
+        /// </summary>
+        private static bool TryGetStoredAlgorithm(string code, out DynamicCrypto.CryptoAlgorithms algorithm)
+        {
+            switch (code)
+            {
+                case "L1000":
+                    algorithm = DynamicCrypto.CryptoAlgorithms.LowerTripleDES;
+                    return true;
+                case "L1001":
+                    algorithm = DynamicCrypto.CryptoAlgorithms.LowerRijndaelAES;
+                    return true;
+                case "H2000":
+                    algorithm = DynamicCrypto.CryptoAlgorithms.HigherAES;
+                    return true;
+                case "H2001":
+                    algorithm = DynamicCrypto.CryptoAlgorithms.HigherRijndaelAES;
+                    return true;
+                case "D10":
+                    algorithm = DynamicCrypto.CryptoAlgorithms.DefaultAES;
+                    return true;
+                default:
+                    algorithm = DynamicCrypto.CryptoAlgorithms.DefaultAES;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks an algorithm from the FIPS policy and the installed .NET versions and gives the
+        /// CAlgo code to store for it.
+        /// </summary>
+        private static DynamicCrypto.CryptoAlgorithms DetectAlgorithm(out string code)
+        {
+            long? fips = ReadRegNumber(@"SYSTEM\\CurrentControlSet\\Control\\Lsa\\FipsAlgorithmPolicy", "Enabled");
+            if (fips != null && fips.Value != 0)
+            {
+                long? netFx35 = ReadRegNumber(@"Software\\Microsoft\\NET Framework Setup\\NDP\\v3.5", "Install");
+                long? netFx40Client = ReadRegNumber(@"Software\\Microsoft\\NET Framework Setup\\NDP\\v4\\Client", "Install");
+                long? netFx40Full = ReadRegNumber(@"Software\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full", "Install");
+                // With FIPS policy on, an Install flag of 1 for .NET 3.5 or any .NET 4
+                // profile selects HigherAES; otherwise LowerTripleDES is used.
+                if (netFx35 == 1 || netFx40Client == 1 || netFx40Full == 1)
+                {
+                    code = "H2000";
+                    return DynamicCrypto.CryptoAlgorithms.HigherAES;
+                }
+                code = "L1000";
+                return DynamicCrypto.CryptoAlgorithms.LowerTripleDES;
+            }
+            // With FIPS policy off or absent, the built-in AES is used and no external
+            // DLL is needed.
+            code = "D10";
+            return DynamicCrypto.CryptoAlgorithms.DefaultAES;
+        }
+
+        /// <summary>
+        /// Reads a registry value as a number. A missing value gives null, and so does a
+        /// non-numeric one, which is logged and then treated as absent.
+        /// </summary>
+        private static long? ReadRegNumber(string keyName, string valueName)
+        {
+            string value = Util.ReadReg(keyName, valueName, false);
+            if (value == null)
+            {
+                return null;
+            }
+            long number;
+            if (Int64.TryParse(value, out number))
+            {
+                return number;
+            }
+            Global.log.PrintText("non-numeric registry value " + valueName + " ignored - " + value, Global.NORMAL_LEVEL);
+            return null;
+        }
     }
 }
